The file projectile's strength depends on the player's frame rate. Every frame it damages each target it overlaps and turns its model by a fixed angle, so a fast machine deals several times the damage of a slow one, and a long frame can carry it past a target untouched. It also strikes once more after reaching its range. Damage and spin should follow elapsed time, matching today's results at 60 frames per second, with hits spread along the path on slow frames. Movement should stay smooth, and no hit should follow the range limit or a boss strike.

The fault is that UpdateBullet mixes two clocks. Movement is scaled by Time.deltaTime, both for the forward speed d_speed and for the sideways speedLR, so the flight takes roughly the same real time on any machine. The spin and the overlap check are not scaled at all. The child turns by rSpeed, which is 10 degrees, once per call, and Physics.OverlapSphere runs once per call and hands every collider it finds to the damage loop. The number of hits is therefore the number of frames the target spends inside the sphere.

The numbers are large enough to matter. Take an ordinary target that stays inside the sphere for half a second, and a damage of 5 per hit. At 30 frames per second it is struck about 15 times for 75, at 60 about 30 times for 150, and at 120 about 60 times for 300. The same skill is four times stronger at one end than at the other. The spin shows the same pattern: 300 degrees per second at 30 frames, 1200 at 120.

Slow frames have a second problem. With a frame of 0.1 seconds the projectile moves a whole unit sideways at 10 units per second, plus whatever d_speed gives forward, and the sphere is tested only at the end of that jump. If d_radius is small compared with the jump, a target between the two positions is never sampled. Multiplying the damage by deltaTime would even out the totals for targets that are sampled, but would do nothing for those that are skipped.

Scaling the damage has a further drawback: it would turn each hit into a fraction whose size changes from frame to frame. Anything in Health that reacts to single hits, such as damage numbers or thresholds, would probably behave differently, and the boss strike, which is a one-off, would need an exception. I want each hit to keep its present size and only the timing of hits to change, so the right tool is a fixed interval between rounds of hits.

I set that interval to one sixtieth of a second. This is a judgement about balance, since the present code names no intended rate, but 60 frames per second is the natural reference and it leaves the skill as strong as it is today for a player running at that speed. The spin follows the same reference: 10 degrees per frame at 60 frames is 600 degrees per second, so rSpeed becomes 600 and is multiplied by the time step.

The simplest way to get fixed hits would be to run the entire flight in fixed steps and carry the leftover time to the next frame. I reject that because the model would then move only 60 times per second, and on a faster display some frames would show no movement, which looks like stutter. Instead I split each frame at the moments when hits fall due. The projectile flies up to the next hit, strikes from there, and repeats while the frame still holds enough time. Whatever is left moves it to the end of the frame and is taken off the wait for the next hit.

With a 0.1 second frame this gives about six rounds of hits, each after roughly a sixth of a unit of sideways travel, where there is a single round after a full unit today. At 120 frames per second one frame only moves and the next moves and hits, so the half-second target receives about 30 hits, the same as at 30 frames. Floating-point rounding can push a hit that falls exactly on a frame boundary into the next frame, but the remaining wait is carried over, so the count does not drift. The loop always finishes, because every pass consumes time and resets the wait to a positive interval.

The wait starts at a full interval and not at zero. Today the first update moves before it samples, and starting with a full wait keeps that order at 60 frames per second. A side effect worth having is that a frame with a deltaTime of zero no longer deals damage. At present, if UpdateBullet runs while time is stopped, the projectile stays where it is yet still strikes everything in its sphere.

Ending the flight needs more care once a frame can hold several rounds. Object.Destroy acts only at the end of the frame, so after a boss strike the loop could go on and strike the boss again with the boosted damage. Both boss branches therefore go through one helper that destroys the object and sets a flag, and the flag stops both the loop and the leftover movement. The round in progress still finishes its colliders, as it does now.

The range check moves to just after each round. Today it sits at the top of the update, and because destruction is deferred, the projectile advances and strikes once more after the limit has been found. Testing after the hits removes that extra strike, while the round that first reaches the limit still counts. Checking only at hit times also keeps the end of the flight from depending on how frames happen to be cut, at the cost of the object living up to one interval longer at high frame rates.

The swing limits are still tested before each movement, so they too benefit from shorter steps: the overshoot past an edge is at most about 0.17 units, where a 0.1 second frame can overshoot by almost a whole unit. The path is not identical at every frame rate, since the turning point still depends on where a step ends, but the difference is small. The launcher fetches this component with GetComponent and the skill table names the type, and neither is affected, as no existing member changes its name or signature.

A test should drive the same flight with frames of 1/30, 1/60 and 1/120 seconds and expect hit counts that agree to within one, together with equal spin per second. It should also confirm that a boss is struck in only one round even in a long frame, that nothing is struck after the round that reaches the range, and that zero elapsed time does no damage. One thing still has to be checked: on slow frames a target can die in one round and be found again in the next round of the same frame, so Health.OnDamage must tolerate a call on a target that is already dead.

@@ -1,8 +1,9 @@
 /*
  * Moves a spinning projectile forward while it sways sideways around the player's starting x, and
  * damages every health-bearing target its child model overlaps. Start records the launch point,
- * range and player x. Each UpdateBullet then does four things in order: checks the range, advances
- * the projectile with its sideways swing, spins the child, and hits whatever lies in the sphere.
+ * range and player x. Each UpdateBullet then flies the projectile through the frame's time, swinging
+ * it sideways and spinning the child, and stops at a fixed interval on the way to hit whatever lies
+ * in the sphere and to check the range.
  * Bosses take boosted damage and end the projectile, while kindled hits are flagged and remember
  * the last health struck.
  */
@@ -23,7 +24,19 @@
 	/// </summary>
 	private float starX;
 
-	private float rSpeed = 10f;
+	/// <summary>
+	/// Spin of the child in degrees per second.
+	/// </summary>
+	private float rSpeed = 600f;
+
+	/// <summary>
+	/// Seconds of flight between two rounds of hits, whatever the frame rate.
+	/// </summary>
+	private const float kHitInterval = 1f / 60f;
+
+	private float untilNextHit = kHitInterval;
+
+	private bool flightEnded;
 
 	/// <summary>
 	/// Sideways speed in units per second; its sign flips at the swing edges.
@@ -38,7 +51,7 @@
 		starPos = base.transform.position;
 		distance = d_range;
 		starX = player.transform.position.x;
-		// Rotation is reset to identity, so the local-axis Translate in UpdateBullet moves along
+		// Rotation is reset to identity, so the local-axis Translate in Advance moves along
 		// world x and z.
 		base.transform.rotation = Quaternion.identity;
 		base.transform.position += new Vector3(0f, 0f, 0.3f);
@@ -47,13 +60,29 @@
 	protected override void UpdateBullet()
 	{
 		WorldTypeChange();
-		// Destroy takes effect at the end of the frame, so the rest of this update still runs
-		// after the range is reached.
-		if (Vector3.Distance(starPos, base.transform.position) >= distance)
+		float remaining = Time.deltaTime;
+		// Fly up to each round of hits that falls due within this frame: a long frame lands
+		// several rounds along its path, a short one may land none.
+		while (!flightEnded && remaining >= untilNextHit)
 		{
-			Object.Destroy(base.gameObject);
+			remaining -= untilNextHit;
+			Advance(untilNextHit);
+			untilNextHit = kHitInterval;
+			HitTargets();
+			if (Vector3.Distance(starPos, base.transform.position) >= distance)
+			{
+				EndFlight();
+			}
 		}
-		float num = d_speed * Time.deltaTime;
+		if (!flightEnded)
+		{
+			Advance(remaining);
+			untilNextHit -= remaining;
+		}
+	}
+
+	private void Advance(float step)
+	{
 		// With starX 0, the projectile drifts right at 10 units/s until x passes 2, then left
 		// until x drops below -2, and so on.
 		if (base.transform.position.x > starX + 2f)
@@ -64,8 +93,20 @@
 		{
 			speedLR = 10f;
 		}
-		file.transform.Rotate(Vector3.up * rSpeed);
-		base.transform.Translate(speedLR * Time.deltaTime, 0f, num);
+		file.transform.Rotate(Vector3.up * rSpeed * step);
+		base.transform.Translate(speedLR * step, 0f, d_speed * step);
+	}
+
+	private void EndFlight()
+	{
+		// Destroy takes effect at the end of the frame, so the flag stops the hits and movement
+		// still due in this one.
+		flightEnded = true;
+		Object.Destroy(base.gameObject);
+	}
+
+	private void HitTargets()
+	{
 		// The hit sphere is centred on the spinning child, not on the root.
 		Collider[] array = Physics.OverlapSphere(file.transform.position, d_radius, (int)hitLayers);
 		foreach (Collider collider in array)
@@ -92,7 +133,7 @@
 					else
 					{
 						health.OnDamage(num2 * kBossDamageRage);
-						Object.Destroy(base.gameObject);
+						EndFlight();
 					}
 				}
 				else
@@ -104,7 +145,7 @@
 					else
 					{
 						health.OnDamage(num2 * kBossDamageRage, true);
-						Object.Destroy(base.gameObject);
+						EndFlight();
 					}
 					// Only the last health hit in this loop is kept.
 					LastBodyHealth = health;
